Test rivals can only be held facing exactly the way the player's car faces, so a test cannot set up a head-on approach or a car parked across the player's path. Tests that care about a rival's heading also have to work out the angle against the player by hand each time. I want rivals placed at a chosen heading relative to the player, and an easy way to read that heading back.

Today `Hold` places a rival at an offset in the player's frame, computed as the player's position plus the player's rotation applied to `local`. It then copies `Player.transform.rotation` onto the rival unchanged. `Target` calls `Hold(1, ahead)` and parks the other rivals behind. The result is that every held rival is parallel to the player. Rocket and clash cases are naturally about cars that point somewhere else: oncoming, broadside, or turned away. None of these can be staged through the helper, so a test would have to reach into the transform itself and duplicate the placement logic.

The smallest fix is an optional `turn` in degrees on `Hold`. The rival's rotation becomes the player's rotation times `Quaternion.Euler(0, turn, 0)`, so the turn is measured from the player's heading, in the same frame `local` already uses. `Target` gets the same optional `turn` and passes it to slot 1 only. The cars it parks out of the way keep the player's heading as before.

Both parameters default to 0. That keeps `Hold(4, new Vector3(0, 0, 80))` and `Target(new Vector3(3, 0, 30))` exactly as they are, because rotating by zero degrees leaves the player's rotation untouched. `HoldAll` stays as it is, since lining rivals up is its whole job.

I considered taking an absolute world yaw instead. I rejected it because the position is already given relative to the player, and a relative angle holds up when a track spawns the player at an odd heading.

For reading the heading back, the file already has `Turn(from, to)`. It folds a difference of angles into the range from -180 up to but not including 180. Combat tests already call it with `eulerAngles.y` values. A `Heading(slot)` helper that applies `Turn` from the player's yaw to the rival's yaw gives the rival's turn against the player in one call. It is the natural counterpart to the new `turn` argument.

Some worked values:
- `Hold(1, new Vector3(0, 0, 30), 90)` puts the rival 30 ahead, turned a quarter to the right. `Heading(1)` is then ((90 % 360 + 540) % 360) - 180 = 90, up to float noise from the euler round trip.
- A half turn of 180 reads back as -180, since that end of the range is the one `Turn` yields. Tests for head-on setups should compare with a tolerance near ±180, or use the absolute value.
- A plain `Hold` with no turn reads back as 0.

A test should pin down a few things:
- `Heading` of a car held with turn 0 is near 0.
- A turn of 90 reads back near 90.
- `Target` with a turn leaves slots 2 to 4 parallel to the player.

Nothing else in the helper besides `Heading` depends on the rival's rotation. Position is still computed from `local` alone, so turning a rival does not move it.

@@ -53,18 +53,19 @@
     protected static int Id(int slot) => Car(slot).GetComponent<RCCCarControllerV2>().ID_Car;
     protected static weaponry Arms(int slot) => Car(slot).GetComponent<weaponry>();
 
-    // Rivals hold still where a test puts them, relative to the player's car.
-    protected static void Hold(int slot, Vector3 local)
+    // Rivals hold still where a test puts them, relative to the player's car,
+    // turned by turn degrees from the player's heading (parallel to it by default).
+    protected static void Hold(int slot, Vector3 local, float turn = 0)
     {
         Car(slot).GetComponent<RCCCarControllerV2>().canControl = false;
         Car(slot).transform.position = Player.transform.position + Player.transform.rotation * local;
-        Car(slot).transform.rotation = Player.transform.rotation;
+        Car(slot).transform.rotation = Player.transform.rotation * Quaternion.Euler(0, turn, 0);
     }
 
-    // One rival held ahead of the player, the others out of the way.
-    protected static void Target(Vector3 ahead)
+    // One rival held ahead of the player, turned by turn degrees, the others out of the way.
+    protected static void Target(Vector3 ahead, float turn = 0)
     {
-        Hold(1, ahead);
+        Hold(1, ahead, turn);
         for (int i = 2; i < 5; i++) Hold(i, new Vector3(-60 * i, 0, -60));
     }
 
@@ -103,6 +104,10 @@
     protected static bool Shows(string line) => Program.Screen().Contains(line);
     protected static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
 
+    // How far the car in slot is turned from the player's heading, in degrees from -180 up to 180.
+    protected static float Heading(int slot) =>
+        Turn(Player.transform.eulerAngles.y, Car(slot).transform.eulerAngles.y);
+
     protected static T Find<T>() where T : Component
     {
         foreach (var go in Engine.Objects) { var c = go.GetComponent<T>(); if (c) return c; }
